The `Settings` icon constant has the same code point as `Weight` ("\uF5A1"), so anything that asks for the settings icon shows the weight glyph instead. The class already has the real settings glyph under `Settings2`, plus `SettingsBox` beside it, so `Settings` looks like a copy-paste slip from the line above. `Settings` should give the ordinary settings glyph, the same one `Settings2` gives. `Weight` and every other constant must keep their current values, and the existing names must stay available.

The class is a flat table of string constants, each holding the code point of one glyph in the icon font. The values are almost all distinct. Two neighbouring lines break that pattern: `Weight` is "\uF5A1" and `Settings` directly below it is also "\uF5A1". A label bound to `IconFont.Settings` therefore shows exactly the same glyph as one bound to `IconFont.Weight`. That cannot be intended. No two different names elsewhere in the table share a value.

The table itself shows which of the two owns "\uF5A1". `WeightKilogram` is "\uF5A2", the next code point, so the weight family sits at F5A1 and F5A2 and "\uF5A1" belongs to `Weight`. The settings family sits at F493 and F494: `Settings2` is "\uF493" and `SettingsBox` is "\uF494". So `Settings` is the wrong entry, almost certainly duplicated from the line above. Its intended value is the plain settings glyph, which the file already exposes as `Settings2`.

There are three ways to fix it. Deleting `Settings` would break any code or XAML that refers to it, and the name is the most natural one a page would reach for. Pointing it at `SettingsBox` would give a different, boxed glyph rather than the plain one. Writing "\uF493" a second time would work today, but it leaves two literals that must be kept in step by hand. If the font version ever changes and someone updates one of them, the duplicate-value mistake comes back.

I will make `Settings` a constant expression equal to `Settings2`. C# allows one const to be initialised from another const in the same class. The value is still folded in at compile time, so `Settings` stays a true `const` and can still be used anywhere a constant is required. A short doc comment in the file's existing style will say that the two names deliberately share one glyph. That stops the next reader from "fixing" the apparent duplication in the other direction.

Here is one concrete case. Today `IconFont.Settings` is "\uF5A1", a string of length 1 that is equal to `IconFont.Weight`. After the fix it is "\uF493", still length 1. It is equal to `IconFont.Settings2` and no longer equal to `IconFont.Weight`. `Weight` itself stays "\uF5A1" and `Settings2` stays "\uF493", because neither line changes.

The existing summary above `Time` matters here. These are consts, so their values are copied into any assembly that uses them. A project that refers to `IconFont.Settings` from another assembly keeps the old weight glyph until it is rebuilt. Within this assembly the new value applies on the next build. This is the behaviour the comment already describes, so it needs no change.

The places that use the class today read `Plus`, `Minus`, `Time`, `Dumbbell`, `WeightKilogram`, `MessageDraw` and `Star`. None of them touches `Settings` or `Weight`, so all of them compile and get exactly what they get now. Pages or XAML that bind to `Settings` probably exist elsewhere, perhaps through `x:Static`. Those would start showing the settings glyph, which is the point of the fix, but that still has to be checked on the actual screens.

The literal-character block further down is a separate matter and I am leaving it alone. The comment there already explains how those entries render. Changing their spelling would risk altering the stored values, which this fix does not require.

A test should pin three things down. `IconFont.Settings` must equal `IconFont.Settings2`. It must not equal `IconFont.Weight`. `IconFont.Weight` must still be "\uF5A1". A broader guard is also worth having. It would use reflection to collect every public const string on `IconFont` and assert that no two names share a value unless they are listed as intentional aliases. For now the only such pair is `Settings` and `Settings2`. That check would have caught this slip and will catch the next one.

@@ -18,7 +18,11 @@
         public const string WeightLifter = "\uDB80\uDD88";
         public const string Calories = "\uF238";
         public const string Weight = "\uF5A1";
-        public const string Settings = "\uF5A1";
+        /// <summary>
+        /// The plain settings glyph; deliberately the same code point as <see cref="Settings2"/>
+        /// (not <see cref="Weight"/>).
+        /// </summary>
+        public const string Settings = Settings2;
         public const string ChartBar = "\uF128";
         public const string ChartLine = "\uF12A";
         public const string Settings2 = "\uF493";
